The disc action setup dialog reads the stored default action only once, while it is being built. If the setting changes afterwards, the buttons keep showing the old choice. If the stored value is not None, Play or Import, no button is focused, so a keyboard or remote user has nowhere to start. I want a public way to bring the dialog back in line with the stored setting, and a focused button in every case.

The constructor's State region does two things. It switches on Manager.Core.Config.DiscDefaultAction and calls SetChecked(true) on the matching option button. It then focuses whichever of the three buttons reports Checked. The code runs only once, inline in the constructor, so nothing can apply the stored setting again later. Its own comment also says that a value outside the three cases leaves every button unchecked and skips all three focus calls. In that case _focusMgr never gets a focused element, and the previous and next links set up in ConfigurePeers have no starting point.

I will move this logic into a public method on the dialog and have the constructor call it in place of the inline block. A separate method seems right because the logic is self-contained and only needs Manager, _focusMgr and the three buttons, and the constructor has already set all of them by that point. Inside the method, the switch picks a selected button rather than checking buttons directly. That lets me focus the chosen button at once, instead of asking each button about Checked afterwards. When no case matches, I uncheck all three buttons with SetChecked(false) and place focus on _optNone. I do not check _optNone, because checking it would fire its state handler. By then setup is false, so the handler would overwrite a stored value the dialog does not understand. Unchecking is safe, because every handler only writes when isChecked is true.

For a known value, SetChecked(true) can raise the button's state handler. That handler writes the same DiscDefaultAction back, which the constructor already does today after setup is cleared. The comment there still holds as written. A repeat call after an outside change unchecks the old button, probably through the GroupMembers links, and writes the unchanged value once more. That is harmless. For an unknown value on a repeat call, the explicit unchecking matters. Without it, a button left checked from an earlier call would keep showing a choice the configuration no longer holds.

Example: with DiscDefaultAction set to Play, the current code checks and focuses _optPlay, and the new code does the same. With a value outside None, Play and Import, the current code leaves all three buttons unchecked and nothing focused. The new code also leaves them unchecked but focuses _optNone, so _txtbDescription shows "Take no action" once the focus helper raises OnFocusGained. I still need to check that it does so when focus is set this way.

A test should cover both example cases. It should also set the configuration to Import after construction, call the method, and confirm that _optImport is the only button checked and that it holds focus. A further case should confirm that a value outside the three never changes DiscDefaultAction.

@@ -130,18 +130,7 @@
 			#region Post-Configuration Init
 
 			#region State
-			// A DiscDefaultAction outside these three values leaves every button unchecked, and
-			// then none of the focus calls below runs.
-			switch (this.Manager.Core.Config.DiscDefaultAction)
-			{
-				case DiscAction.None: _optNone.SetChecked(true); break;
-				case DiscAction.Play: _optPlay.SetChecked(true); break;
-				case DiscAction.Import: _optImport.SetChecked(true); break;
-			}
-
-			if (_optNone.Checked) { _focusMgr.Set(_optNone); }
-			if (_optPlay.Checked)	{ _focusMgr.Set(_optPlay); }
-			if (_optImport.Checked) { _focusMgr.Set(_optImport); }
+			RefreshFromConfig();
 			#endregion State
 
 			#region Elements
@@ -191,6 +180,37 @@
 			UIDialog.PerformAction(this.Helper, this.FocusMgr, actionReqMsg);
 			UIDialog.ConsumeAction(actionReqMsg);
 		}
+
+		/// <summary>
+		/// Checks and focuses the button matching Manager.Core.Config.DiscDefaultAction.
+		/// Can be called again after the setting changes elsewhere to bring the buttons back
+		/// in line with it.
+		/// </summary>
+		public void RefreshFromConfig()
+		{
+			UIDEOptionButton selected = null;
+			switch (this.Manager.Core.Config.DiscDefaultAction)
+			{
+				case DiscAction.None: selected = _optNone; break;
+				case DiscAction.Play: selected = _optPlay; break;
+				case DiscAction.Import: selected = _optImport; break;
+			}
+
+			if (selected == null)
+			{
+				// A DiscDefaultAction outside these three values leaves every button unchecked
+				// (so the stored value is never overwritten), but focus still starts on None so
+				// keyboard navigation has somewhere to begin.
+				_optNone.SetChecked(false);
+				_optPlay.SetChecked(false);
+				_optImport.SetChecked(false);
+				_focusMgr.Set(_optNone);
+				return;
+			}
+
+			selected.SetChecked(true);
+			_focusMgr.Set(selected);
+		}
 		#endregion Public
 
 		#region Protected
